On the checkout screen, each of the three required confirmations has a small checkbox beside a full sentence. The row around them can take focus and reads that sentence to a screen reader, but activating it does nothing, so the user has to hit the box itself.

Tapping a confirmation's row should tick or untick its checkbox and close the keyboard if it is open. A screen reader should present the row as a checkbox with its current state. The links and the checkboxes themselves must keep working as they do now, because nobody can pay without all three confirmations.

Each of the three confirmations is wired by hand in the same way. The checkbox is looked up, subscribed to ConfirmChanged and given a content description made of a short name plus AccessibilityResource.required. Then a LinearLayout, for example llCAgree1, is looked up, made focusable and given the full sentence as its content description. That is all the row gets: no click handler, and nothing that connects it to the checkbox it describes.

This leaves the row in an awkward state. Focusable is true, so keyboard or switch navigation can stop on it, and a screen reader has a whole sentence to read there. Once the user arrives, though, nothing happens on activation. The element that explains the confirmation is not the element that gives it, and the user has to find a second, smaller target with a shorter name.

Take a user who taps the words of the weight confirmation while its box is unchecked. Under the present lines the row has no Click subscription, so cbAgreeWeight.Checked stays false and ConfirmChanged never runs. Under the new lines the row's handler calls Toggle, Checked becomes true, CheckedChange fires and ConfirmChanged calls ValidatePage just as a tap on the box does. A second tap on the words takes Checked back to false and the page is validated again.

I go through Toggle on the existing checkbox rather than keeping a separate flag for the row. The checkbox stays the only holder of the answer, and its CheckedChange event stays the only route from a tap on the confirmation into validation. If the handler called ValidatePage itself, the page would be evaluated twice for one tap, and there would be two places to keep in step whenever that logic changes.

One alternative is to add a Click line next to each of the three existing row blocks. It would work, but the blocks already repeat the same steps with different ids, and adding the accessibility part would make every copy longer. SetUpConfirmationRow takes the two ids, the short name and the sentence, does the wiring once and returns the checkbox. The fields are still assigned at the call sites, so it remains easy to see which id belongs to which confirmation.

I leave the styling of the lead text and the links where it is. The three confirmations differ there: the first has a trailing piece after its link, and each link presumably opens its own screen. Pulling that into the helper would need a long parameter list with optional parts for very little gain. The helper covers only what is identical in all three cases, and a short comment above the first confirmation says how the work is divided.

Making the row clickable changes who receives the touch. The link and the checkbox are children of the row, and Android offers a touch to the child under the finger first. A tap on the box is therefore handled by the box alone and does not toggle it twice, and a tap on the link should open its screen without ticking anything. That relies on SetTextLink making the link view consume its own touches, which is probably so but still has to be checked on a device.

There is a side effect on the keyboard. Touches on the plain text of a row currently pass through it and end up at llRoot, where they probably dismiss the keyboard. Once the row consumes them, that would quietly stop for a large part of the page. The row's handler therefore calls ClearFocus before toggling. Someone who has just typed the email and moves on to the confirmations gets the keyboard out of the way with the same tap.

The tap alone is not enough for a screen reader. With only a click handler, the row would be announced as a sentence that can be activated, with no hint that it holds a state or what that state is. A user could untick a confirmation by accident and hear nothing about it. I want the row to present itself as a checkbox and to report whether it is ticked, which is what an accessibility delegate on the row can provide.

ConfirmationRowAccessibilityDelegate holds the row's checkbox and reads Checked whenever the platform asks. For an unticked box the node is Checkable with Checked false; after a tap the same query gives true. Today the same LinearLayout reports neither. I also fill Checked on accessibility events, because the click event is sent after the click handler has run, so it carries the new value rather than the old one. Both overrides call the base first, which keeps the sentence and everything else the row already reports.

I considered writing the state into the row's content description instead. That would need words for ticked and unticked in every supported language, and the description would have to be rewritten on each change. The node's own checked property leaves the wording to the screen reader. Marking the row as Selected is another shortcut, but a layout passes that state on to its children, which could alter how the texts or the box are drawn.

The checkbox keeps its own description, including the required marker, so it remains reachable and named as before. A screen reader user may therefore meet both the row and the box for one confirmation, as can already happen now. Hiding the box would remove that overlap, but it would also drop the required marker, so I leave it alone. Both elements show the same state because they read the same Checked value.

The subscription to CheckedChange now happens after the texts of each confirmation are styled instead of before. Nothing in between touches the checkboxes, and the three fields are still assigned before buttonBuyNow is looked up. The activity's name and how it is started are untouched; the summary screen starts it by type, and the survey code matches its class name as a string, so neither is affected. The only new import is Android.Views.Accessibility, for the node and event types.

A test on a device or emulator should pin down four things for each row. Tapping the sentence flips the box once, and tapping it again flips it back. Tapping the box itself also flips it exactly once. Tapping the link leaves the box as it was. The row's accessibility node is checkable and its checked value follows the box, whichever of the two was tapped. One further case is worth having: with the email field focused, a tap on a row closes the keyboard and still ticks the box.

@@ -16,6 +16,7 @@
 using Android.Content.PM;
 using Android.OS;
 using Android.Views;
+using Android.Views.Accessibility;
 using Android.Widget;
 using SelveTor.Droid.Base;
 using SelveTor.Droid.CustomWidgets;
@@ -105,12 +106,8 @@
             FontHelper.SetEmailEditText(Email.Input);
             Email.SetAccRequired();
 
-            // Each checkbox follows the same pattern: the checkbox reads a short name plus the
-            // required marker, while its enclosing row is made focusable and reads the full
-            // visible sentence.
-            var confirmWeightAccessibilityHint = Utilities.GetNameFromText($"{StringResource.i_confirm_that_i_have_entered_}");
-            cbAgreeWeight = FindViewById<CheckboxPrimary>(Resource.Id.cbCAgree1);
-            cbAgreeWeight.CheckedChange += ConfirmChanged;
+            // Each confirmation follows the same pattern: its texts and link are set up here, then
+            // SetUpConfirmationRow wires the checkbox together with its enclosing row.
             FontHelper.SetStyle(this, FindViewById<TextviewPrimary>(Resource.Id.tvCAgree1), $"{StringResource.i_confirm_that_i_have_entered_the_}", FontSizeType.medium, FontFaceType.Regular, ColorHelper.DarkGreyHex6C6C6C);
 
             // Lowercased so the link reads as part of the surrounding sentence; tapping it opens
@@ -127,14 +124,12 @@
                 $"{phohibitedOrRestricted}" +
                 $"{StringResource.in_the_uk_or_overseas}";
 
-            cbAgreeWeight.ContentDescription = confirmWeightAccessibilityHint + AccessibilityResource.required;
-            LinearLayout llCAgree1 = FindViewById<LinearLayout>(Resource.Id.llCAgree1);
-            llCAgree1.Focusable = true;
-            llCAgree1.ContentDescription = tcWeightCheckbox;
-
-            var confirmPersonalCheckboxAccessibilityHint = Utilities.GetNameFromText($"{StringResource.i_confirm_that_i_have_read_and_}");
-            cbPersonalCustomerTermsAndConditions = FindViewById<CheckboxPrimary>(Resource.Id.cbPersonalCustomerTermsAndConditions);
-            cbPersonalCustomerTermsAndConditions.CheckedChange += ConfirmChanged;
+            cbAgreeWeight = SetUpConfirmationRow(
+                Resource.Id.cbCAgree1,
+                Resource.Id.llCAgree1,
+                Utilities.GetNameFromText($"{StringResource.i_confirm_that_i_have_entered_}"),
+                tcWeightCheckbox);
+
             FontHelper.SetStyle(this, FindViewById<TextviewPrimary>(Resource.Id.tvPersonalCustomerTermsConditions), $"{StringResource.i_confirm_i_have_read_and_}", FontSizeType.medium, FontFaceType.Regular, ColorHelper.DarkGreyHex6C6C6C);
 
             TextviewPrimary tvPersonalCustomerTermsAndConditions = FindViewById<TextviewPrimary>(Resource.Id.tvPersonalCustomerTermsAndConditions);
@@ -145,17 +140,14 @@
             string tcPersonalCheckbox = $"{StringResource.i_confirm_i_have_read_and_}" +
                 $"{StringResource.terms_and_conditions}";
 
-            cbPersonalCustomerTermsAndConditions.ContentDescription = confirmPersonalCheckboxAccessibilityHint + AccessibilityResource.required;
-            LinearLayout llPersonalCustomerTnC = FindViewById<LinearLayout>(Resource.Id.llPersonalCustomerTnC);
-            llPersonalCustomerTnC.Focusable = true;
-            llPersonalCustomerTnC.ContentDescription = tcPersonalCheckbox;
+            cbPersonalCustomerTermsAndConditions = SetUpConfirmationRow(
+                Resource.Id.cbPersonalCustomerTermsAndConditions,
+                Resource.Id.llPersonalCustomerTnC,
+                Utilities.GetNameFromText($"{StringResource.i_confirm_that_i_have_read_and_}"),
+                tcPersonalCheckbox);
 
             // Third confirmation, wired the same way as the two above; its link opens the
             // collection terms through ShowCollectionTnC.
-            var confirmCollectCheckboxAccessibilityHint = Utilities.GetNameFromText($"{StringResource.i_confirm_that_i_have_read_}");
-
-            cbParcelCollectTermsAndConditions = FindViewById<CheckboxPrimary>(Resource.Id.cbCAgree4);
-            cbParcelCollectTermsAndConditions.CheckedChange += ConfirmChanged;
             FontHelper.SetStyle(this, FindViewById<TextviewPrimary>(Resource.Id.tvCAgree4), $"{StringResource.i_confirm_i_have_read_the_}", FontSizeType.medium, FontFaceType.Regular, ColorHelper.DarkGreyHex6C6C6C);
 
             TextviewPrimary tvCAgree5Link = FindViewById<TextviewPrimary>(Resource.Id.tvCAgree5Link);
@@ -166,10 +158,11 @@
             string tcCollectCheckbox = $"{StringResource.i_confirm_i_have_read_the_}" +
                 $"{StringResource.terms_and_conditions}";
 
-            cbParcelCollectTermsAndConditions.ContentDescription = confirmCollectCheckboxAccessibilityHint + AccessibilityResource.required;
-            LinearLayout llCAgree4 = FindViewById<LinearLayout>(Resource.Id.llCAgree4);
-            llCAgree4.Focusable = true;
-            llCAgree4.ContentDescription = tcCollectCheckbox;
+            cbParcelCollectTermsAndConditions = SetUpConfirmationRow(
+                Resource.Id.cbCAgree4,
+                Resource.Id.llCAgree4,
+                Utilities.GetNameFromText($"{StringResource.i_confirm_that_i_have_read_}"),
+                tcCollectCheckbox);
 
             buttonBuyNow = FindViewById<ButtonPrimary>(Resource.Id.buttonBuyNow);
             buttonBuyNow.Text = StringResource.checkout;
@@ -230,6 +223,33 @@
         void ConfirmChanged(object sender, CompoundButton.CheckedChangeEventArgs e)
         {
             ValidatePage();
+        }
+
+        /// <summary>
+        /// Wires one confirmation and returns its checkbox. The checkbox reads a short name plus
+        /// the required marker, while its enclosing row reads the full visible sentence and toggles
+        /// the checkbox when tapped. The checkbox and the link inside the row keep their own taps.
+        /// </summary>
+        CheckBox SetUpConfirmationRow(int checkBoxId, int rowId, string shortName, string sentence)
+        {
+            CheckBox checkBox = FindViewById<CheckboxPrimary>(checkBoxId);
+            checkBox.CheckedChange += ConfirmChanged;
+            checkBox.ContentDescription = shortName + AccessibilityResource.required;
+
+            LinearLayout row = FindViewById<LinearLayout>(rowId);
+            row.Focusable = true;
+            row.ContentDescription = sentence;
+            row.SetAccessibilityDelegate(new ConfirmationRowAccessibilityDelegate(checkBox));
+            row.Click += (sender, e) =>
+            {
+                // A clickable row takes the touches that would otherwise reach llRoot, so the
+                // keyboard has to be dismissed here as well.
+                ClearFocus();
+                // Raises CheckedChange, which re-evaluates the buy button.
+                checkBox.Toggle();
+            };
+
+            return checkBox;
         }
 
         void EditFieldPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -415,5 +435,36 @@
             CancelPendingCollection();
         }
         #endregion
+
+        /// <summary>
+        /// Presents a confirmation row to screen readers as a checkbox whose state is always read
+        /// from the real checkbox inside the row.
+        /// </summary>
+        class ConfirmationRowAccessibilityDelegate : View.AccessibilityDelegate
+        {
+            readonly CheckBox checkBox;
+
+            public ConfirmationRowAccessibilityDelegate(CheckBox checkBox)
+            {
+                this.checkBox = checkBox;
+            }
+
+            public override void OnInitializeAccessibilityNodeInfo(View host, AccessibilityNodeInfo info)
+            {
+                base.OnInitializeAccessibilityNodeInfo(host, info);
+                info.ClassName = "android.widget.CheckBox";
+                info.Checkable = true;
+                info.Checked = checkBox.Checked;
+            }
+
+            /// <summary>
+            /// The click event is sent after the row's click handler, so it carries the new state.
+            /// </summary>
+            public override void OnInitializeAccessibilityEvent(View host, AccessibilityEvent e)
+            {
+                base.OnInitializeAccessibilityEvent(host, e);
+                e.Checked = checkBox.Checked;
+            }
+        }
     }
 }
